Three places in the master password window each handle a rejected password on their own: they show a message, wipe both password boxes and put focus back on the first box. The mismatch branch even wipes boxes that are already empty. One shared routine should do this, with no change in behaviour.

Today `SetMessage`, the delegate callback, sets `lblMPMessage.Content`, clears `txtSetMP` and `txtConfirmMP`, and focuses `txtSetMP`. The two validation branches in `btnSet_Click` repeat that sequence inline. The length branch focuses and then sets the label. The mismatch branch clears both boxes a second time, then focuses and sets the label. The clear calls in the mismatch branch do nothing, because the handler has already cleared both boxes just above the `if`. The same "reject and reset" step is written three times, slightly differently each time. A later change to it, such as where focus goes, would have to be made in every copy.

I want to pull the shared sequence into a private `ShowMessage(string)` helper. `SetMessage` keeps its public signature, since `EncryptDecrypt.Delegate` is assigned to it. It still stores `breakExecution` and then calls the helper. Both validation branches shrink to a single call each. I am not folding `_breakExecution` into the helper. The validation branches have to leave it false, and it is the delegate's job alone to set it. I am also leaving the upfront clear in `btnSet_Click` in place. The success path relies on it to empty the boxes before the window hides, and the comment there still holds.

The catch block only sets the label, without clearing or refocusing. I leave it alone so that it behaves exactly as it does now. In the length branch the label is now set before the focus call instead of after. Both happen synchronously on the UI thread, so nothing observable changes. The extra clears the helper does on the validation paths act on boxes that are already empty.

For example, with "abc" in the first box, the window today shows "Your password must be at least 8 characters long", with both boxes empty and focus on `txtSetMP`. After the change the result is the same. With "password1" and "password2", the window shows "Passwords do not match" in both versions, with empty boxes and focus on the first box. A test should check that the label text, the empty boxes, the focus and `_breakExecution` staying false are unchanged on both rejection paths.

@@ -34,6 +34,14 @@
         public void SetMessage(bool breakExecution, string message)
         {
             _breakExecution = breakExecution;
+            ShowMessage(message);
+        }
+
+        /// <summary>
+        /// Shows a message, wipes both password boxes and returns focus to the first one.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
             lblMPMessage.Content = message;
             txtSetMP.Clear();
             txtConfirmMP.Clear();
@@ -59,15 +67,11 @@
 
             if (password.Length < 8)
             {
-                txtSetMP.Focus();
-                lblMPMessage.Content = "Your password must be at least 8 characters long";
+                ShowMessage("Your password must be at least 8 characters long");
             }
             else if (password != passwordCompare)
             {
-                txtSetMP.Clear();
-                txtConfirmMP.Clear();
-                txtSetMP.Focus();
-                lblMPMessage.Content = "Passwords do not match";
+                ShowMessage("Passwords do not match");
             }
             else
             {
